On a first visit to the duel player-select scene, nothing is requested from the server until the background texture has finished loading. The two waits have nothing to do with each other, yet the player sits through both in a row. The character and duel lists should be requested straight away while the background loads, so the wait is only as long as the slower of the two. The scene must still not start before the background and both lists are in place. If the player leaves because a request fails, a texture that arrives late must do no harm.

The init state decides between two cases. If DuelDataManager already holds dule_background, it puts that texture on the background widget and enters DuelPlayerSelectSceneStartState at once. If not, it calls LoadBg, and the move to the start state sits inside the callback. So on a first visit the start state, which makes the server requests, cannot be entered until the texture has arrived.

Nothing in the requests depends on the texture. The callback does three things: it stores the texture through SetBackground, shows it, and moves the chain on. Only the first two belong to the background. The third is there because the end of the chain assumes the background is already shown by the time DuelDataComplet calls StartScene. That is a sound requirement, but it is enforced far too early: the scene start has to wait for the texture, the requests do not.

Some assumed numbers show the cost. Say the texture takes 800 ms and each of the two lists takes 300 ms. Under the present lines the character list goes out at 800, the duel list at 1100, and StartScene is called at 1400. If the requests go out at 0 instead, both lists are in at 600, the texture arrives at 800, and StartScene is called at 800. With a quick texture of 200 ms the present total is 800 and the new one is 600, because the lists are then the slower side.

With a cached texture the two versions should behave alike: the background is set first, the requests follow immediately, and the scene starts once the duel list arrives. The gain is all in the visit that has to load, which is also the one where the player waits longest.

The fix I settle on is to leave the init state straight away in both cases and to put the wait where it matters, just before StartScene. That calls for a small piece of shared knowledge on the state machine: whether the background has been set, and whom to tell when it is. I keep a background_ready flag and a background_ready_handler, and a single ShowBackground method that sets the texture, raises the flag and calls the handler if there is one. Both the cached path and the loading path go through it, so the flag cannot drift from what is on the widget.

The wait itself becomes its own state, DuelPlayerSelectBackgroundWaitState, entered from DuelDataComplet once the response is stored. If the flag is already up it starts the scene in OnEnter; otherwise it registers its _startScene as the handler. This fits the way the class is already built, as a chain of states, and it keeps DuelDataComplet down to applying and storing the response. DuelPlayerSelectSceneStartState keeps its name and its job of making the requests, so anything that enters it by name still gets the requests.

I consider polling the flag in OnUpdate, since every state has that method. It would work if the base class calls OnUpdate each frame, which it probably does, but then I need a second flag to stop StartScene being called again on the next frame while the scene manager is still busy. A callback fires once because LoadBg is asked for only once per visit, and it matches how the rest of the chain moves along.

I also consider sending the character and duel lists side by side, as that would cut the wait further. The existing comment says the duel list is requested only inside the character list's success handler, precisely so that chara_list is set first. With both in flight, two failures would each reach DuelResponsError, and I would have to check what that does when called twice. The server may also care about the order. I leave the two lists in sequence. The end of that comment needs a small correction, because DuelDataComplet now leads to the wait state and no longer to the main state through its own StartScene call.

Moving on early brings one new hazard. Today, when a request fails, the texture has already been handled, so no LoadBg callback is pending. After the change, a failed character list can call DuelResponsError while the texture is still loading. That handler probably takes the player to another scene, which would destroy this component, and the callback would then touch a destroyed UITexture. So the callback checks whether the controller still exists before showing anything. Unity's equality operator treats a destroyed component as null, so a plain comparison is enough.

The order inside the callback matters here. SetBackground stays first, before that check, so a texture that arrives after the player has left is still stored in DuelDataManager and the next visit can use it. Only the showing is skipped. I also take the controller into a local variable before leaving the init state. The callback now normally runs after that state has been exited, and I would rather not rely on what the state base class does with state_machine_ once a state is left.

LoadBg might call back synchronously, for example if the asset is already in memory. Then ShowBackground runs before the init state moves on, the flag goes up with no handler registered, and the wait state later finds the flag and starts the scene directly. The opposite order, lists first and texture last, goes through the handler. If the texture never arrives, the scene does not start, which is also the outcome today; the difference is that the lists have been fetched and the battle points applied by then.

The battle points deserve a word. DuelDataComplet still calls setBP and setBpRecoverTime before it stores the response, but this can now happen while the texture is loading. The scene has not started at that point, so I expect no visible effect, though anything listening for battle point changes elsewhere would be worth checking. StartScene is still called only after those values are applied, and the main state is still entered only from its callback.

The serialized fields keep their names, and the new ones are protected without SerializeField, so the scene asset needs nothing. A test in the program finds the DuelPlayerSelectMainCtrl component on main_ctrl beneath the DuelPlayerSelectStateCtrl object, and that lookup does not depend on the order of loading. The comments that describe the old order, at the top of the file, in the init state and on DuelDataComplet, all have to be brought into line.

A test should pin down four things. With no cached background and a LoadBg that is held back, the character list request must already be sent. With both lists delivered and the texture held, StartScene must not be called, and releasing the texture must call it exactly once. With the texture delivered first, StartScene must come once after the duel list. And with the controller destroyed before the texture is released, the callback must throw nothing and the texture must still end up in DuelDataManager.

@@ -1,9 +1,10 @@
 /*
- * Runs the duel player-select scene as a chain of states. The init state sets the background,
- * loading it through DuelDataManager when none is cached. The start state then requests the
- * character list and, after that succeeds, the duel list, scoped to the current event when
- * DuelDataManager.duel_param is set. When the duel list arrives, battle points are updated and the
- * response is stored. Once the scene manager finishes starting the scene, the main state passes
+ * Runs the duel player-select scene as a chain of states. The init state sets the background, or
+ * starts loading it through DuelDataManager when none is cached, and moves on without waiting. The
+ * start state requests the character list and, after that succeeds, the duel list, scoped to the
+ * current event when DuelDataManager.duel_param is set. When the duel list arrives, battle points
+ * are updated and the response is stored. The background wait state then starts the scene as soon
+ * as the background is set. Once the scene manager finishes starting the scene, the main state passes
  * both responses to DuelPlayerSelectMainCtrl.Initialize.
  */
 using UnityEngine;
@@ -22,31 +23,56 @@
     /// </summary>
     protected duelListRespons duel_user_data = new duelListRespons();
     protected characterListRespons chara_list = new characterListRespons();
+    /// <summary>
+    /// The background may load while the API requests are running. The flag tells whether it has
+    /// been set; the handler, if any, is called at the moment it is.
+    /// </summary>
+    protected bool background_ready = false;
+    protected System.Action background_ready_handler = null;
 
     protected override void Start()
     {
         SetState<DuelPlayerSelectInitState>();
     }
+    /// <summary>
+    /// Shows the background and lets a waiting state know that it is in place.
+    /// </summary>
+    protected void ShowBackground(Texture texture)
+    {
+        background.mainTexture = texture;
+        background_ready = true;
+        if (background_ready_handler != null)
+        {
+            background_ready_handler();
+        }
+    }
     public class DuelPlayerSelectInitState : StateBase<DuelPlayerSelectStateCtrl>
     {
         public override void OnEnter()
         {
+            // The callback usually runs after this state has been left, so it keeps its own
+            // reference to the controller.
+            DuelPlayerSelectStateCtrl ctrl = state_machine_;
             // The loaded texture is stored in DuelDataManager, so later visits take the else
-            // branch and move on at once.
+            // branch. Neither branch holds up the API requests.
             if (DuelDataManager.Instance.dule_background == null)
             {
                 DuelDataManager.Instance.LoadBg((texture) =>
                 {
                     DuelDataManager.Instance.SetBackground(DuelDataManager.DuelType.duel, texture);
-                    state_machine_.background.mainTexture = texture;
-                    state_machine_.SetState<DuelPlayerSelectSceneStartState>();
+                    // A failed request may have closed the scene while the texture was loading.
+                    if (ctrl == null)
+                    {
+                        return;
+                    }
+                    ctrl.ShowBackground(texture);
                 });
             }
             else
             {
-                state_machine_.background.mainTexture = DuelDataManager.Instance.dule_background;
-                state_machine_.SetState<DuelPlayerSelectSceneStartState>();
-            }
+                ctrl.ShowBackground(DuelDataManager.Instance.dule_background);
+            }
+            state_machine_.SetState<DuelPlayerSelectSceneStartState>();
 
         }
         public override void OnUpdate()
@@ -82,6 +108,9 @@
             GameSystem.instance.scene_manager.NextScene(SceneName.DuelTop);
         }
     }
+    /// <summary>
+    /// Requests the lists the scene needs. The background may still be loading meanwhile.
+    /// </summary>
     public class DuelPlayerSelectSceneStartState : StateBase<DuelPlayerSelectStateCtrl>
     {
         public override void OnEnter()
@@ -91,7 +120,7 @@
             characterListAPI api = new characterListAPI();
             api.failure_handler = DuelDataManager.Instance.DuelResponsError;
             // The duel list is requested only inside this success handler, so chara_list is always
-            // set before DuelDataComplet can reach the main state.
+            // set before DuelDataComplet moves on to the background wait state.
             api.success_handler = (success) =>
             {
                 state_machine_.chara_list = success;
@@ -124,14 +153,47 @@
 
         }
         /// <summary>
-        /// Applies the list's battle points and stores the response; the main state is entered only
-        /// from the StartScene callback.
+        /// Applies the list's battle points and stores the response; the scene itself is started by
+        /// the background wait state.
         /// </summary>
         private void DuelDataComplet(duelListRespons res)
         {
             GameSystem.instance.user_parameter_.setBP(res.userBattlePoint, res.userBattlePointMax);
             GameSystem.instance.user_parameter_.setBpRecoverTime(res.userBattlePointRepairBase);
             state_machine_.duel_user_data = res;
+            state_machine_.SetState<DuelPlayerSelectBackgroundWaitState>();
+        }
+    }
+    /// <summary>
+    /// Entered once both responses are stored. Starts the scene at once when the background is
+    /// already set, otherwise as soon as it has been loaded.
+    /// </summary>
+    public class DuelPlayerSelectBackgroundWaitState : StateBase<DuelPlayerSelectStateCtrl>
+    {
+        public override void OnEnter()
+        {
+            if (state_machine_.background_ready)
+            {
+                _startScene();
+            }
+            else
+            {
+                state_machine_.background_ready_handler = _startScene;
+            }
+        }
+        public override void OnUpdate()
+        {
+
+        }
+        public override void OnExit()
+        {
+
+        }
+        /// <summary>
+        /// The main state is entered only from the StartScene callback.
+        /// </summary>
+        private void _startScene()
+        {
             GameSystem.instance.scene_manager.StartScene(
             () =>
             {
